A document property cannot say which kinds of document it accepts. When its in-range value is taken, normally for the dictation header, any text is copied through, so a file of an unsuitable type ends up there too. Let a document property optionally carry a list of accepted file extensions, written with or without the dot and in any letter case. The in-range value of a document outside the list should be empty. Callers should be able to ask whether the current value fits, and copies should keep the list. Properties without a list must behave as today.

A document property holds one string, and at present nothing describes which strings make sense for it. CreateValueInRange simply returns Clone(), and the comment there says why: document values have no range, so the value is always copied as is. For a property whose in-range value is normally meant for the dictation header, that means the method does its nominal job without ever being able to say no.

The natural range for a document is its file type. The program already cares about that: one caller builds a DocumentType from configuration text, takes Path.GetExtension of its Value and then empties the Value. So extensions are a concept already tied to these properties, but the property cannot express a limit on them itself. I want that limit to live with the value, because CreateValueInRange is where a range should take effect.

The list has to be optional. Callers construct DocumentType with an identifier and a value, often an empty one, and those calls must keep their meaning. I therefore leave the two-argument constructor alone and add a three-argument one that chains to it and then assigns AllowedExtensions. The field starts as an empty array, and an empty array means no restriction, so every instance built the present way still yields a plain copy from CreateValueInRange.

What to return for a document outside the list is the main decision. The method is meant to give the closest value within the range, and for a file of the wrong type there is no nearer file to offer. Swapping the extension would name a file that may not exist, and throwing would turn a header value into a failure. An empty value is the honest answer, and callers already use an empty string for a property without a document. The result keeps its identifier and its list, because I make the clone first and only clear its Value.

Rejecting the text when it is stored is the other option the code suggests, since SetValueAsString is a single narrow entrance. I decide against it. The comment there promises that any text is stored as given, and Value has its own setter that would need the same rule. Silently dropping input at that point would also lose the user's original text, whereas filtering in CreateValueInRange leaves the instance untouched. I extend that comment so the division is clear.

For the comparison I avoid Path.GetExtension. On the .NET Framework it throws for characters that are invalid in a path, and this class accepts any text. An EndsWith check with StringComparison.OrdinalIgnoreCase cannot fail that way and does not depend on the culture. It does need the leading dot, otherwise "doc" would match a file called "mydoc". The setter of AllowedExtensions therefore puts a dot in front of any entry that lacks one, so reading the list back shows the dotted form.

Take a value of "letter.pdf" with an accepted list of "doc" and ".docx". Today there is no way to state the list, and CreateValueInRange returns a copy holding "letter.pdf". With the change the list becomes ".doc" and ".docx", neither ends the value, and the result holds an empty string while the source still holds "letter.pdf". With "Letter.DOC" and the same list the first entry matches regardless of case, so the copy holds "Letter.DOC" with its spelling intact.

Some edges need a settled answer. An empty value means no document, so IsExtensionAllowed reports true for it whatever the list says. It reports true for null as well, but that does not rescue CreateValueInRange: Clone still runs String.Copy on the value and throws for null, just as it does now. Assigning null to AllowedExtensions lifts the restriction. A file name without any extension is outside every list made of real extensions, so its in-range value is empty. A null entry inside the list throws in the setter before the field is assigned, so the previous list survives.

Arrays are reference types, and the summary on Clone asks for non-value fields to be copied. The setter clones the incoming array and the getter hands out a clone, so nobody can alter the list from outside. Clone then only has to pass the field to the new constructor, which copies it on the way in. Without that step a copied property would forget its restriction, and a second call to CreateValueInRange on the copy would let everything through.

One thing still has to be checked: IsValueInRange comes from the base class and knows nothing of the list, so code that consults it before asking for the in-range value might skip the new rule. I note this in the comment and offer IsExtensionAllowed as the direct question. Tests should pin down the unrestricted copy, a match with and without the dot and in mixed case, "mydoc" against "doc", the empty result for a wrong type with the source unchanged, the empty value, and a clone whose list is equal but independent.

@@ -9,6 +9,9 @@
     {
         // property type value
         private string m_sValue;
+
+        // accepted file extensions, each with its leading dot; empty means no restriction
+        private string[] m_aAllowedExtensions = new string[0];
 
         #region Public methods
 
@@ -31,6 +34,17 @@
             m_sValue = sValue;
         }
 
+
+        /// <summary>
+        /// Constructor of the document type class for a property
+        /// that accepts only documents with the given file extensions.
+        /// </summary>
+        public DocumentType(string sIdentifier, string sValue, string[] aAllowedExtensions)
+            : this(sIdentifier, sValue)
+        {
+            AllowedExtensions = aAllowedExtensions;
+        }
+
         #endregion
 
 
@@ -43,6 +57,46 @@
             get { return m_sValue; }
             set { m_sValue = value; }
         }
+
+        /// <summary>
+        /// Get or set the accepted file extensions. The leading dot may be omitted when setting.
+        /// Null or an empty array means that every document is accepted.
+        /// </summary>
+        public string[] AllowedExtensions
+        {
+            get { return (string[])m_aAllowedExtensions.Clone(); }
+            set
+            {
+                string[] aExtensions = (value == null) ? new string[0] : (string[])value.Clone();
+                for (int i = 0; i < aExtensions.Length; i++)
+                {
+                    // Without the dot "doc" would also match a file called "mydoc".
+                    if (!aExtensions[i].StartsWith(".", StringComparison.Ordinal))
+                        aExtensions[i] = "." + aExtensions[i];
+                }
+                m_aAllowedExtensions = aExtensions;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current value has one of the accepted file extensions.
+        /// Always true if there is no restriction or no document is given.
+        /// </summary>
+        public bool IsExtensionAllowed
+        {
+            get
+            {
+                if (m_aAllowedExtensions.Length == 0 || String.IsNullOrEmpty(m_sValue))
+                    return true;
+
+                foreach (string sExtension in m_aAllowedExtensions)
+                {
+                    if (m_sValue.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+        }
         #endregion
 
         #region Public function (DictationPropertyType interface)
@@ -54,6 +108,7 @@
         public override void SetValueAsString(string sValue)
         {
             // No validation is done; any text, including an empty one, is stored as given.
+            // The allowed extensions are applied only in CreateValueInRange.
             m_sValue = sValue;
         }
 
@@ -72,9 +127,13 @@
         /// </summary>
         public override object CreateValueInRange()
         {
-            // Document values have no range, and the base IsValueInRange is used, so the value is
-            // always copied as is.
-            return Clone();
+            // The only range of a document value is the list of allowed extensions. The closest
+            // value to a document outside of it is no document at all.
+            // The base IsValueInRange is used, which does not know about this list.
+            DocumentType docCopy = (DocumentType)Clone();
+            if (!IsExtensionAllowed)
+                docCopy.Value = "";
+            return docCopy;
         }
 
         /// <summary>
@@ -89,7 +148,8 @@
         {
             // String.Copy throws if the value was set to null through Value or a constructor.
             string sStringCopy = String.Copy(m_sValue);
-            return new DocumentType(String.Copy(m_sIdentifier), sStringCopy);
+            // The constructor makes its own copy of the extension array.
+            return new DocumentType(String.Copy(m_sIdentifier), sStringCopy, m_aAllowedExtensions);
         }
         #endregion
 
